In the structure comparison window, the two structure names change sides whenever either one is missing from its own file, even if they fit no better the other way round. A structure that was found can then disappear from the comparison, and a name found in neither file makes the sides trade places on every update. The names should change sides only when that finds more of the named structures; otherwise they should stay as chosen. Repeated updates on unchanged files must give the same result. Names that are simply the wrong way round must still be corrected.

UpdateComparison decides whether the two names in NamesTuple are the wrong way round before it builds the item tuple. The present condition asks one question: is either non-empty name missing from the file on its own side? If so, the names are exchanged. It never asks whether the exchanged layout is any better, and that unasked question is the whole problem.

Take a first file that holds only Alpha, a second file that holds only Gamma, and the names Alpha and Beta. Beta is missing from the second file, so the present lines exchange the names to Beta and Alpha. Now the first file is asked for Beta and the second for Alpha, and neither has it. GetItems returns null for a name its file does not contain, so a comparison that could have shown Alpha on the first side ends up with nothing on either side.

The same input also shows that the method is not stable. On the next call with the same files, Beta is missing from the first file, so the names go back to Alpha and Beta, and the call after that exchanges them once more. The result depends on how many times the update has run. An update should be safe to repeat, and this one writes back into NamesTuple, so whatever else reads those names probably sees them flip as well.

The exchange itself has a good purpose and has to stay. If the first file holds Beta, the second holds Alpha, and the names are Alpha and Beta, they are plainly crossed, which probably happens when the two files trade places. So I compare the two layouts: count how many names lack a structure as they stand, count the same for the crossed layout, and exchange only when the crossed count is strictly lower. In this example the counts are 2 and 0, so the names are exchanged just as today. In the Alpha and Gamma example they are 1 and 2, so the names stay and the first side keeps the items of Alpha.

A simpler rule would be to exchange only when the crossed layout finds every name. That cures the flipping, but it gives up on partial improvements. With both names missing where they are and just one of them present in the opposite file, exchanging still shows one structure instead of none, and today's code does that on the first call. Counting keeps that case. It also covers every case where an exchange currently resolves both names, because there the crossed count is 0 and the present count is at least 1.

Ties need a deliberate answer. If both files hold only Beta and the names are Alpha and Beta, each layout finds exactly one structure. The present lines exchange the names on every update; the new ones leave them alone, since the counts are 1 and 1. Keeping the user's arrangement is the only choice that needs no further rule and stays stable. Stability follows from the strict comparison in general: after an exchange the current count is the lower one, so the next call on the same files has no reason to reverse it.

Empty names keep their present treatment. The existing condition skips a name equal to Strings.sEmpty, and the new check does the same, so a blank side never counts as missing. With Alpha and an empty name, where only the second file has Alpha, the counts are 1 and 0 and Alpha moves to the second side as it does now. If neither file has Alpha, the counts are 1 and 1 and it stays put, where today it would hop from side to side.

The counting goes into small private methods beside GetItems, so UpdateComparison reads as a decision followed by building the tuple. I read the files through OptFileComparison, which the tuple construction already uses; the condition uses m_optFileComparison, presumably the field behind that property. The comment saying the rule is the same as in the table controller would become false, so it goes, and the class summary states the new rule. Whether the table controller deserves the same treatment still has to be checked separately. The structure view creates this controller from the application and its comparison control, and nothing about that construction changes.

A test should pin down four things: crossed names are exchanged once and stay exchanged on a second update; a found structure is kept when the other name exists in neither file; a tie leaves the names alone; and a single name beside an empty one moves only when the other file has it. Each case should call the update twice and compare the names after both calls, because a single call cannot reveal the flipping.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Controller for structure diff window. Compares the items of the two structures.
+    /// The two names trade sides only when more structures are found that way.
     /// </summary>
     public class guiComparerStructureViewController : guiComparerBlockListControllerBase
     {
@@ -42,6 +43,15 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether a non-empty name has no structure in the file. An empty name is a side
+        /// without a structure and never counts as missing.
+        /// </summary>
+        private static bool IsMissing(domOptfile a_optfile, String a_name)
+        {
+            return a_name != Strings.sEmpty && !a_optfile.Structures.ContainsName(a_name);
+        }
+
+        /// <summary>
         /// Returns null when the file has no structure of that name, and that null becomes one side of the tuple.
         /// </summary>
         private domBlockItemList GetItems(domOptfile a_optfile, String a_name)
@@ -50,6 +60,42 @@
                 return a_optfile.Structures.ByName[a_name].Items;
 
             return null;
+        }
+
+        /// <summary>
+        /// Counts the names without a structure when the names are laid out in the given order.
+        /// </summary>
+        private int CountMissing(String a_firstName, String a_secondName)
+        {
+            int missing = 0;
+
+            if (IsMissing(OptFileComparison.First, a_firstName))
+                missing++;
+            if (IsMissing(OptFileComparison.Second, a_secondName))
+                missing++;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true when the opposite order of the names finds more structures than the current
+        /// one. A tie keeps the current order, so repeated updates do not flip the names.
+        /// </summary>
+        private bool AreNamesCrossed()
+        {
+            int missing = CountMissing(NamesTuple.First, NamesTuple.Second);
+
+            return missing > 0 && CountMissing(NamesTuple.Second, NamesTuple.First) < missing;
+        }
+
+        /// <summary>
+        /// Exchanges the names of the two sides.
+        /// </summary>
+        private void SwapNames()
+        {
+            String name = NamesTuple.First;
+            NamesTuple.First = NamesTuple.Second;
+            NamesTuple.Second = name;
         }
 
         #endregion
@@ -61,15 +107,9 @@
         /// </summary>
         public override void UpdateComparison()
         {
-            // The names are swapped when either non-empty name is missing from its own file, as in
-            // the table controller.
-            if (NamesTuple.First != Strings.sEmpty && !m_optFileComparison.First.Structures.ContainsName(NamesTuple.First)
-                || NamesTuple.Second != Strings.sEmpty && !m_optFileComparison.Second.Structures.ContainsName(NamesTuple.Second))
-            {
-                String name = NamesTuple.First;
-                NamesTuple.First = NamesTuple.Second;
-                NamesTuple.Second = name;
-            }
+            // A missing name alone is no reason to swap: the other order has to find more structures.
+            if (AreNamesCrossed())
+                SwapNames();
 
             m_comparison = new domBlockItemListTuple(
                 GetItems(OptFileComparison.First, NamesTuple.First),
